Dragging the position control of the playing party seeks the player again for every value the control passes through. A drag across a track therefore becomes a burst of seeks, and only the last one is the place the listener wants.

The player should make one seek, to the final place, once the control has been left alone for a moment. Until then the control should stay where it was put. Pressing play should start from the chosen place at once, and a place chosen in one song must never be applied to the next. With no media open, moving the control should do nothing.

The setter of PositionState treats every write as a finished decision. It multiplies the fraction by Client.Player.Duration, assigns the result to Client.Player.PositionValue and notifies. That suits a single click, but a bound control that is being dragged probably writes on each movement, so the player is told to go to every intermediate place on the way.

Take a song with a duration of 120 that is playing at 30, and a drag that writes 0.4, 0.6 and 0.75. Today the player gets three positions, 48, 72 and 90, although only 90 is wanted. With the new behaviour the first two are replaced before they reach the player, and a single assignment of 90 follows once the control has rested for 200 milliseconds.

There is a second effect in the getter. It always computes the fraction from the player, and the timer re-notifies PositionState on every tick, so the control is constantly told what the player reports. If the player is slow to report a position it has just been given, the control can probably be pulled back under the user's hand. Once I delay the seek this becomes a certainty, so the getter has to return the requested fraction while a seek is waiting. In the example it answers 0.75 straight after the last write, although the player is still near 30.

I considered having the view announce the start and end of a drag. That would be more exact, but it needs new members and matching handlers in the control, while a plain write to PositionState is all that happens now. PartyActive simply creates this view model with no arguments and uses it as its DataContext, and I want that to keep working with nothing to add. Waiting for the writes to stop needs no cooperation from the view.

For the waiting itself I do not want a second timer. The existing DispatcherTimer is created without an interval, so it already ticks as often as the dispatcher lets it, and another timer would compete with it for the same thread. It is simpler to let that tick ask whether the last request is old enough. A Stopwatch restarted on each write measures this, and unlike the wall clock it does not jump if the system time is changed. The tick handles the seek before it notifies, so the refresh that follows already reads the player again.

The price is that a single click on the control also waits 200 milliseconds before the sound moves. Seeking at once on the first write and holding only the later ones would avoid that, but every drag would then start with a seek to a place nobody asked for, which is a smaller version of the present problem. I accept the short wait, and since the control shows the chosen place immediately, it should not look unresponsive.

Resuming needs care because of that wait. Today someone who pauses, moves the control and presses play hears the new place, since the position is written before Resume is called. With a seek still waiting, playback would start at the old place and then jump. So writing true to PlayPauseState applies any waiting seek first and then resumes. Pausing needs nothing extra: the seek lands while the player is paused, as soon as it has settled.

The song can also change during the wait. Suppose 0.75 is requested in the song of 120 and, before the 200 milliseconds are over, a song of 200 starts. A careless delay would throw the new song to 150. I therefore keep the song the request was made for and compare it with Client.Player.NowPlaying, both when reading and when applying. If they differ, the getter goes back to the player's own position and the request is dropped when it falls due. I hold that song as a plain object and compare with object.Equals, because only equality matters here. The limit is the same song playing twice in a row within that window, where a request could carry over; I consider that rare enough to leave.

Duration is the other input that can be missing. At present a write with a duration of 0 assigns 0 to the player's position, which achieves nothing useful. I ignore such a write apart from the notification, so the control returns to 0, and a fraction chosen before any media is open cannot take effect when the media opens a moment later. If the duration falls to 0 while a request waits, the request does not count either, so the getter still gives 0 in that state. The multiplication uses the duration at the time the seek is applied.

All of the new state is touched from the property accessors and from the timer tick. The tick runs on the thread that constructs the view model, and bindings probably use the accessors there as well, so I add no locking. I leave the player's change handler alone for the same reason: whether it is always raised on that thread would still have to be checked, and comparing songs on demand means it does not need to take part.

A test should pin down that several quick writes lead to exactly one position assignment, carrying the last value, and that PositionState returns that value in the meantime. It should also cover resuming inside the window, where the assignment must come before Resume, a change of song inside the window, where no assignment may happen, and a write with a duration of 0. Client.Player is reached statically, so such a test probably needs a controllable player behind it.

@@ -3,12 +3,14 @@
  * Player property changes refresh NowPlaying and the play/pause state. Queue updates are sent to
  * the dispatcher captured at construction and merged into QueueItems, sorted by net votes with the
  * highest first. A DispatcherTimer re-notifies PositionState on each tick, so a bound position
- * control follows playback.
+ * control follows playback. Writes to PositionState are held until they settle, so dragging that
+ * control ends in a single seek; the same timer applies it.
  */
 using NexTrackDesktop.Media;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -19,6 +21,15 @@
     {
         private Dispatcher dispatcher;
         public ObservableCollection<QueueItemViewModel> QueueItems { get; private set; }
+
+        // How long PositionState must go unwritten before the requested seek reaches the player.
+        private static readonly TimeSpan SeekSettleTime = TimeSpan.FromMilliseconds(200);
+
+        // The fraction last written to PositionState, or null when no seek is held, and the song
+        // it was meant for. The stopwatch restarts on each write.
+        private double? _requestedPosition;
+        private object _requestedPositionSong;
+        private readonly Stopwatch _sinceRequest = new Stopwatch();
 
         private SongViewModel _nowPlaying;
 
@@ -41,7 +52,11 @@
             set
             {
                 if (value)
+                {
+                    // A held seek goes first, so playback starts at the chosen place.
+                    ApplyRequestedSeek();
                     Client.Player.Resume();
+                }
                 else
                     Client.Player.Pause();
             }
@@ -59,11 +74,22 @@
 
         public double PositionState {
             // Position as a fraction of duration: 30 of 120 gives 0.25, and 0 while the duration is
-            // 0 (no media open yet). The setter maps back, 0.25 × 120 = 30.
-            get { return Client.Player.Duration > 0 ? Client.Player.PositionValue / Client.Player.Duration : 0; }
+            // 0 (no media open yet). While a seek is held, the requested fraction is returned.
+            get
+            {
+                if (SeekIsWaiting())
+                    return _requestedPosition.Value;
+                return Client.Player.Duration > 0 ? Client.Player.PositionValue / Client.Player.Duration : 0;
+            }
+            // Only records the request. ApplyRequestedSeek maps it back, 0.25 × 120 = 30.
             set
             {
-                Client.Player.PositionValue = value*Client.Player.Duration;
+                if (Client.Player.Duration > 0)
+                {
+                    _requestedPosition = value;
+                    _requestedPositionSong = Client.Player.NowPlaying;
+                    _sinceRequest.Restart();
+                }
                 NotifyPropertyChanged(() => PositionState);
             }
         }
@@ -79,7 +105,12 @@
             Client.Player.PropertyChanged += Player_PropertyChanged;
             Client.Party.Queue.QueueUpdated += Queue_QueueUpdated;
             var timer = new DispatcherTimer();
-            timer.Tick += (s, e) => { NotifyPropertyChanged(()=>PositionState); };
+            timer.Tick += (s, e) =>
+            {
+                if (_requestedPosition.HasValue && _sinceRequest.Elapsed >= SeekSettleTime)
+                    ApplyRequestedSeek();
+                NotifyPropertyChanged(()=>PositionState);
+            };
             timer.Start();
         }
 
@@ -100,6 +131,29 @@
                }));
         }
 
+        /// <summary>
+        /// True while a held seek still applies: media is open and the song is the one the
+        /// position was chosen in.
+        /// </summary>
+        private bool SeekIsWaiting()
+        {
+            return _requestedPosition.HasValue
+                && Client.Player.Duration > 0
+                && object.Equals(_requestedPositionSong, Client.Player.NowPlaying);
+        }
+
+        /// <summary>
+        /// Sends the held seek to the player, or drops it if it no longer applies.
+        /// Does nothing when no seek is held.
+        /// </summary>
+        private void ApplyRequestedSeek()
+        {
+            if (SeekIsWaiting())
+                Client.Player.PositionValue = _requestedPosition.Value * Client.Player.Duration;
+            _requestedPosition = null;
+            _requestedPositionSong = null;
+        }
+
         void Player_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any player property change, not only a track change, reassigns the song and
